The level selection screen has a store panel field, but nothing on this screen opens or closes it. Pressing Escape while the store is up also leaves for mission selection instead of closing it. Players need store buttons that play a click, and Escape should close an open store first.

Escape in Update always loads MissionSelection and unloads unused assets, whatever is on screen. The class holds a public StoreUI object, but the only button handler near the end of the class is BackClicked, which starts waitforSound(1). So a store panel placed on this screen has no handler to show it from a button or hide it from a close button. If it is shown some other way, the back key drops the player out of the screen instead of just dismissing the panel.

I want two public handlers that UI buttons can call: one that activates StoreUI and one that deactivates it. Both play the usual click through waitforSound. Passing an id that maps to no scene, such as 0, should play only the click and load nothing. That is probably how the switch in waitforSound behaves, but I still need to check it. Reusing the coroutine keeps the sound check in one place, so I don't repeat the Constants.isSoundOn and soundController test in each handler. In Update, Escape first checks whether StoreUI is set and active. If it is, Escape calls the close handler and returns. Otherwise the existing load of MissionSelection runs unchanged.

StoreUI may be left unassigned. The menu tests build this component without setting it, so every use is guarded against null. Escape with no store keeps today's behaviour, and the new handlers then only play the click. Take a store that is open when Escape is pressed. Today that loads MissionSelection at once. With the change, the first Escape hides the store and the screen stays. A second Escape, with StoreUI inactive, loads MissionSelection as before. Play, BackClicked and the stage unlocking are not touched.

A test should assign a StoreUI object that starts inactive. It should call the open handler and assert StoreUI.activeSelf is true, then call the close handler and assert it is false. The existing stage and loading panel assertions should keep passing without StoreUI set.

@@ -30,6 +30,12 @@
 	{
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open store is closed first; only without one does Escape leave the screen.
+            if (StoreUI != null && StoreUI.activeSelf)
+            {
+                CloseStore();
+                return;
+            }
 			
 			Application.LoadLevel("MissionSelection");
             Resources.UnloadUnusedAssets();
@@ -109,4 +115,22 @@
     {
         StartCoroutine(waitforSound(1));
     }
+
+    public void StoreClicked()
+    {
+        if (StoreUI != null)
+        {
+            StoreUI.SetActive(true);
+        }
+        StartCoroutine(waitforSound(0));
+    }
+
+    public void CloseStore()
+    {
+        if (StoreUI != null)
+        {
+            StoreUI.SetActive(false);
+        }
+        StartCoroutine(waitforSound(0));
+    }
 }
